A bullet prefab with a piece of setup missing breaks in ways that are hard to trace back to the prefab. Without an AudioSource, the bullet throws in Start and never schedules its own destruction. With a particle prefab unset, a visible hit throws before the bullet stops or tells its target it was hit. A missing sprite or rigidbody component aborts stopping halfway. A lifetime left at 0 silently destroys the bullet almost at once. Each of these should produce a clear warning that names the bullet and the missing piece, and the bullet should keep behaving as normally as it can.

The bullet leans on a lot of prefab configuration. It needs an AudioSource and eight sound clips, two particle prefabs, a Collider2D, a tk2dSprite and a Rigidbody2D, plus a lifetime that has no initializer and so defaults to 0. None of it is checked. When any piece is missing, the failure appears far from its cause, and in several cases it changes gameplay rather than just cosmetics.

The worst case is in Start. Every firing sound goes through sounds.PlayOneShot. If the prefab has no AudioSource, sounds is null and the first PlayOneShot throws a NullReferenceException. Start is aborted at that point, so StartCoroutine(DestroyShortly()) never runs and the bullet is never destroyed. Take a non-charged bullet for character 0 with weaponUpgrade 1 and no AudioSource. Today it throws on the doubleShotSound line and lives until the scene unloads. After the change, PlaySound logs one warning that the bullet has no AudioSource and its firing sound is skipped. Start then carries on, the destroy coroutine is scheduled, and the bullet disappears after lifetime seconds like any other. Bullets flagged extraShot skip the sound block entirely, so they are unaffected either way.

A missing clip with a present AudioSource is milder. Unity probably only logs its own complaint about a null clip, and that complaint names neither the bullet nor which of the eight fields was expected. The clip actually chosen depends on charged, the current character, weaponUpgrade and superScope, so a designer staring at a generic error cannot tell which slot to fill.

GeneralCollision has a sharper problem. When the bullet is visible, it instantiates particleExplosion, and for a charged bullet it instantiates largeParticleExplosion twice. Instantiate throws on a null prefab. That happens before StopBullet and before SendMessageUpwards("OnBulletHit", ...). Consider a charged bullet whose largeParticleExplosion is unset and which hits an enemy on screen. Today the small explosion spawns, the next Instantiate throws, and the bullet neither stops nor delivers the hit. Because OnTriggerStay2D also routes into GeneralCollision, the same exception repeats every physics step while the bullet overlaps the enemy, and then the bullet flies out the other side. After the change, the small explosion spawns, both large ones are skipped with a single warning naming largeParticleExplosion, the bullet stops, and the enemy receives OnBulletHit exactly as a correctly configured bullet would cause.

StopBullet reaches for each component inline. If the tk2dSprite is missing, the collider is already disabled when the color line throws. The rigidbody is then never made kinematic or zeroed, and the trail particle system is never detached, so the bullet drifts on invisibly-but-not-quite and its trail dies abruptly with it later. OnBecameInvisible calls StopBullet too, so this can happen without any hit at all.

Finally, DestroyShortly waits lifetime seconds. With lifetime at 0 or below, that is roughly a frame. A bullet prefab that simply never had lifetime set vanishes right after firing, and nothing says why.

The approach I want is to report each problem once per bullet, with the bullet's name and the missing field or component, and to let every independent step that can still run go ahead. A small ReportOnce helper keeps a set of problems already logged by this bullet and calls Debug.LogWarning with the bullet as context. That way a click in the console selects the object. The set matters because OnTriggerStay2D calls GeneralCollision repeatedly and StopBullet can run more than once, for example after a hit and again when the bullet goes off screen. Without deduplication, one bad prefab would flood the console. HashSet needs System.Collections.Generic, so that import comes with it.

Sounds go through a PlaySound helper that takes the clip and a short purpose, "firing" or "deflect". It reports a missing AudioSource or clip and otherwise calls PlayOneShot as before. For a missing clip, the message carries charged, the current character, weaponUpgrade and superScope. That state decides which field was chosen, except that avgn1 also picks between scopeSound and avgn1ScopeSound, so the designer can narrow down the slot without me duplicating every selection ternary as a string. The selection expressions themselves stay as they are, so the same clip is chosen in every case as today, and the existing comments about upgrade values remain true.

Particles go through SpawnParticles, which takes the prefab and its field name. It skips a null prefab with a report and otherwise instantiates at the bullet's position and rotation, exactly as the inline calls do. StopBullet fetches the Collider2D, the tk2dSprite and the Rigidbody2D once each. It performs each step only if its component exists and reports the ones that are missing, so the remaining steps and the trail handling always run. Its summary comment gains a sentence saying so.

The lifetime check sits at the top of DestroyShortly. A coroutine runs synchronously up to its first yield, so the warning still appears during Start. Keeping it there places the check next to the only use of lifetime. I deliberately keep the behaviour for lifetime at 0 or below, meaning the bullet is still destroyed right away. Clamping to some invented default would change how existing prefabs play, and the task is to explain, not to reinterpret.

The code suggests other routes that I reject. RequireComponent would make Unity add components to prefabs, which rewrites saved prefab data, and it does nothing for clips, particle prefabs or lifetime. Checking all eight clips up front in Start would warn about fields a given prefab never uses, such as avgn1ScopeSound on a zapper-only bullet, so I report only the clip actually chosen. Debug.Assert would not stop the exceptions, and it is compiled out of non-development builds. Throwing clearer exceptions would keep the gameplay damage, namely the undestroyed bullet and the undelivered hit.

Some behaviour must stay exactly the same. The hit message, the deflect rule that plays the sound only when goThroughWalls is false, the visibility logic and the order of StopBullet's steps are all untouched. bulletStrength and extraShot keep their names and meaning, which matters because enemies read bulletStrength off the bullet's component and the player sets extraShot on freshly spawned bullets. A fully configured bullet logs nothing new and behaves as before.

A play-mode test should cover several cases. A bullet prefab without an AudioSource should still be destroyed after its lifetime, with exactly one warning logged. A charged, visible bullet with largeParticleExplosion unset should hit a receiver and deliver OnBulletHit once, leave the bullet stopped, and log the particle warning once even while overlapping for several physics steps. A bullet without a tk2dSprite should, once stopped, end up with a kinematic rigidbody, zero velocity and a detached trail. Setting lifetime to 0 should produce the lifetime warning.

@@ -8,6 +8,7 @@
  * it later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletScript : MonoBehaviour
@@ -44,7 +45,7 @@
             // Any upgrade above 0 picks the charged-double sound, e.g. weaponUpgrade 2 still plays
             // chargedDoubleShotSound.
             if (charged)
-                sounds.PlayOneShot(PlayerScript.instance.weaponUpgrade > 0 ? chargedDoubleShotSound : chargedShotSound);
+                PlaySound(PlayerScript.instance.weaponUpgrade > 0 ? chargedDoubleShotSound : chargedShotSound, "firing");
             else if (PlayerScript.currentCharacter == 0)
             {
                 // Only character 0 has upgrade-specific sounds; upgrade 0 or any value other than
@@ -52,18 +53,18 @@
                 switch (PlayerScript.instance.weaponUpgrade)
                 {
                     case 1:
-                        sounds.PlayOneShot(doubleShotSound);
+                        PlaySound(doubleShotSound, "firing");
                         break;
 					case 2:
-						sounds.PlayOneShot(tripleShotSound);
+						PlaySound(tripleShotSound, "firing");
 						break;
                     default:
-                        sounds.PlayOneShot(superScope ? (PlayerScript.instance.avgn1 ? avgn1ScopeSound : scopeSound) : zapperSound);
+                        PlaySound(superScope ? (PlayerScript.instance.avgn1 ? avgn1ScopeSound : scopeSound) : zapperSound, "firing");
                         break;
                 }
             }
             else
-				sounds.PlayOneShot(zapperSound);
+				PlaySound(zapperSound, "firing");
         }
 
         // Runs whether or not the bullet hits anything, so a stopped bullet is still destroyed
@@ -123,15 +124,16 @@
             {
                 if (!goThroughEnemies)
                 {
-                    // Particles are spawned only if some camera currently renders the bullet.
+                    // Particles are spawned only if some camera currently renders the bullet. A
+                    // missing particle prefab is reported and skipped, so the hit below still lands.
                     if (render.isVisible)
                     {
-                        Instantiate(particleExplosion, transform.position, transform.rotation);
+                        SpawnParticles(particleExplosion, "particleExplosion");
 
                         if (charged)
                         {
-                            Instantiate(largeParticleExplosion, transform.position, transform.rotation);
-                            Instantiate(largeParticleExplosion, transform.position, transform.rotation);
+                            SpawnParticles(largeParticleExplosion, "largeParticleExplosion");
+                            SpawnParticles(largeParticleExplosion, "largeParticleExplosion");
                         }
                     }
                 
@@ -156,7 +158,7 @@
                 {
                     // The deflect sound plays only for bullets that do not go through walls.
                     if (!goThroughWalls)
-                        sounds.PlayOneShot(deflectSound);
+                        PlaySound(deflectSound, "deflect");
                 }
 				else
 				{
@@ -176,15 +178,34 @@
     
     /// <summary>
     /// Freezes the bullet without destroying it: collider off, sprite fully transparent, physics
-    /// halted.
+    /// halted. A missing component skips only its own step, with a warning, so the other steps and
+    /// the trail handling still run.
     /// </summary>
     void StopBullet ()
     {
-        GetComponent<Collider2D>().enabled = false;
-        
-        GetComponent<tk2dSprite>().color = Color.clear;
-        GetComponent<Rigidbody2D>().isKinematic = true;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Collider2D bulletCollider = GetComponent<Collider2D>();
+        
+        if (bulletCollider != null)
+            bulletCollider.enabled = false;
+        else
+            ReportOnce("has no Collider2D to disable when it stops");
+        
+        tk2dSprite sprite = GetComponent<tk2dSprite>();
+        
+        if (sprite != null)
+            sprite.color = Color.clear;
+        else
+            ReportOnce("has no tk2dSprite to hide when it stops");
+        
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        
+        if (body != null)
+        {
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+        }
+        else
+            ReportOnce("has no Rigidbody2D to halt when it stops");
         
         // The trail is unparented and destroyed after 3 seconds, so particles already emitted
         // outlive the frozen bullet.
@@ -203,8 +224,61 @@
         }
     }
 
+    // Problems this bullet has already reported, so a collider it keeps overlapping does not repeat
+    // the same warning every physics step.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a setup problem once per bullet, naming the bullet so the faulty prefab can be found.
+    /// </summary>
+    void ReportOnce (string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogWarning("Bullet '" + name + "' " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Plays a one-shot sound, reporting instead of throwing when the AudioSource or the clip is
+    /// missing, so Start still schedules the bullet's destruction.
+    /// </summary>
+    void PlaySound (AudioClip clip, string purpose)
+    {
+        if (sounds == null)
+        {
+            ReportOnce("has no AudioSource, so its " + purpose + " sound is skipped");
+            return;
+        }
+
+        if (clip == null)
+        {
+            ReportOnce("has no AudioClip assigned for its " + purpose + " sound (charged " + charged + ", character "
+                + PlayerScript.currentCharacter + ", weaponUpgrade " + PlayerScript.instance.weaponUpgrade + ", superScope " + superScope + ")");
+            return;
+        }
+
+        sounds.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Spawns a hit particle prefab at the bullet, reporting a missing one instead of throwing.
+    /// </summary>
+    void SpawnParticles (GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            ReportOnce("has no " + fieldName + " assigned, so its hit particles are skipped");
+            return;
+        }
+
+        Instantiate(prefab, transform.position, transform.rotation);
+    }
+
     IEnumerator DestroyShortly ()
     {
+        // A lifetime of 0 or below still destroys the bullet, only right away; say why it vanishes.
+        if (lifetime <= 0f)
+            ReportOnce("has a lifetime of " + lifetime + " seconds, so it is destroyed right after it is fired");
+
         yield return new WaitForSeconds(lifetime);
         Destroy(gameObject);
     }
